When one detail of a SQL Server instance cannot be read, LocalSQLServer drops everything that would have followed for that instance, and the output file gives no reason. An unreachable instance looks the same as one with nothing to report. Someone troubleshooting from this file needs to know what is missing and why.

Each group of details should be reported independently, with the error text in place of whatever could not be read. System values that a server does not offer should be marked as unavailable. Every instance's block should end with the separator, and cancelling should take effect between queries. Output for a fully readable instance must stay the same.

GetSQLServerInfo runs three queries in a row on one connection: xp_msver, xp_loginconfig and a select on sys.dm_os_sys_info. They all share one try block, and its general handler is a bare catch (Exception) that only calls outFile.Flush(). The first exception therefore ends the work for that server, and the exception itself is discarded.

Keeping the exception inside the method is right, because one bad instance should not fail the whole action. The weakness is that the reader of the report is told nothing. The separator is also written inside the try, after the last query, so a failed block runs straight into whatever comes next. The existing comments describe this behaviour, so it is deliberate, but it serves a troubleshooting report badly.

Take an account that may run xp_msver but is refused xp_loginconfig. With the present lines the file gets the xp_msver rows and a blank line, and then ExecuteReader throws. The six values from sys.dm_os_sys_info are never requested, although they have nothing to do with login configuration. With the new lines the xp_msver rows are followed by a "Login configuration" line that carries the server's message, then by the system values if that query succeeds, and then by the separator.

The second example needs no permission problem. Suppose sys.dm_os_sys_info on some server has cpu_count and hyperthread_ratio but no physical_memory_kb. The present code writes "CPU Count" and "Hyperthread Ratio", and then the reader's string indexer throws IndexOutOfRangeException. The remaining four lines are lost even if virtual_machine_type is there. The new code writes "Physical memory kb" with the value "Not available on this server" and carries on with the other columns.

So there are two levels of failure to separate. A query can fail while the connection stays usable, and a column can be absent while the query succeeds. I handle the first in a WriteRows helper that runs one command and catches its error. I handle the second in WriteSystemInfo, which looks at the column names the reader actually offers before it asks for a value.

I considered wrapping each of the three reader blocks in its own try and catch where it stands. That works, but it repeats the same loop and handler three times, and the copies could drift apart. The three blocks differ only in the command and in how one row is written, so a helper that takes the command and an Action<SqlDataReader> expresses exactly that difference. The SqlCommand setup can stay where it is.

For the system values I also considered naming the six columns in the select instead of using the star. That would make things worse, because one unknown column would make the server reject the whole statement. The star lets the server return what it has, and checking GetName against a small table of labels and columns then decides line by line. The table keeps the same labels in the same order, so a server with all six columns produces the same six lines as today.

WriteRows should catch SqlException and nothing broader. That is the type the client raises when the server refuses a command or when a command times out, and in those cases the next query is still worth trying. If the connection has been lost, the next ExecuteReader probably throws InvalidOperationException because the connection is no longer open. That exception reaches the outer handler, which writes a single "Error reading instance" line and stops, and this is sensible because further queries cannot succeed. A failed connection attempt ends in the same handler.

A failure can also come from reader.Read() after some rows are already written. Those rows stay in the file and the error line follows them, which is honest about what was obtained. I do not want to buffer rows just to hide a partial list, since partial data is still useful to whoever reads the report.

The message text needs a little care. A SqlException that carries several errors joins them with line breaks, and the labelled lines in this file hold one value each. I replace Environment.NewLine with a space before the message goes to StringExt.InfoLine, so one failure takes one line. I pass only strings or reader values to InfoLine, as the present calls already do.

Carrying on after a failure has a cost. If a server is slow enough for every command to time out, the method can now wait for three timeouts where it used to give up after the first. The method already receives a CancellationToken, so WriteRows checks it before each command. A query in progress is still not interrupted, but a cancelled action does not start the next one. OperationCanceledException is not a SqlException, so it passes through WriteRows, and the existing handler rethrows it. The comment in Execute that says cancellation is checked between servers has to be corrected to match.

The separator moves below the try and catch, together with the blank line before it and the one after it. It is then written for complete and failed blocks alike, and only a cancelled one ends without it. For an instance that reads cleanly the sequence is still the last system value, a blank line, the rule and a blank line. The flush moves there as well, so each finished block is handed to the file before the next server is contacted. That adds one flush per readable instance, which is negligible beside opening a connection.

Failures to write the file should not be mistaken for server problems. WriteRows does not catch an IOException from the StreamWriter, so it reaches the outer handler. That handler writes to the same outFile, and the flush after it most likely throws again and leaves the method, much as a failing Flush in the present handler would. I see no reason to treat that case specially.

Tests should pin down four things, probably against a real or local instance because SqlDataReader is awkward to replace. A fully readable instance gives the same text as before. A login that is refused xp_loginconfig still gets the system values and the separator. An instance that cannot be reached gives one error line and a separator, and the next server still gets its block. Finally, a token cancelled while one query runs prevents the following query from starting. The missing column case can be exercised by checking WriteSystemInfo against a select that returns only cpu_count, which should give one real value and five lines marked as not available.

@@ -3,9 +3,9 @@
  * connect to. Execute reads instance names from the registry, turns them into data source names,
  * writes a header line for each and calls GetSQLServerInfo. GetSQLServerInfo opens a
  * Windows-authenticated connection and writes the server version, the rows of xp_msver and
- * xp_loginconfig, and selected columns of sys.dm_os_sys_info. A server that cannot be reached or
- * queried is skipped after flushing what was written, so one failing instance does not fail the
- * action.
+ * xp_loginconfig, and selected columns of sys.dm_os_sys_info. A query that fails is replaced by a
+ * line with its error and the remaining queries still run. A server that cannot be reached gets one
+ * error line, so one failing instance does not fail the action.
  */
 namespace TroubleShooter.Core.Actions
 {
@@ -24,6 +24,17 @@
     /// </summary>
     public class LocalSQLServer : IAction
     {
+        // Label and column name of each value taken from sys.dm_os_sys_info, in report order.
+        private static readonly KeyValuePair<string, string>[] SystemInfoColumns =
+        {
+            new KeyValuePair<string, string>("CPU Count", "cpu_count"),
+            new KeyValuePair<string, string>("Hyperthread Ratio", "hyperthread_ratio"),
+            new KeyValuePair<string, string>("Physical memory kb", "physical_memory_kb"),
+            new KeyValuePair<string, string>("Virtual memory kb", "virtual_memory_kb"),
+            new KeyValuePair<string, string>("Virtual machine type 0 - NONE, 1 - HYPERVISOR, 2 - OTHER", "virtual_machine_type"),
+            new KeyValuePair<string, string>("Virtual machine description", "virtual_machine_type_desc")
+        };
+
         public LocalSQLServer()
         {
         }
@@ -88,8 +99,8 @@
                         outFile.WriteLine(StringExt.InfoLine("MS SQL Server instance", server));
                         outFile.WriteLine();
 
-                        // Cancellation is checked between servers, so a connection or query
-                        // already in progress is not interrupted.
+                        // Cancellation is checked between servers and before each query, but a
+                        // connection or query already in progress is not interrupted.
                         ct.ThrowIfCancellationRequested();
                         GetSQLServerInfo(outFile, server, ct);
                     }
@@ -144,54 +155,27 @@
                     SqlCommand admin = new SqlCommand("xp_msver", conn);
                     admin.CommandType = CommandType.StoredProcedure;
 
-                    using (SqlDataReader reader = admin.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            outFile.WriteLine(StringExt.InfoLine(reader["Name"], reader["Character_Value"]));
-                        }
-                    }
+                    WriteRows(outFile, "Server properties", admin,
+                        row => outFile.WriteLine(StringExt.InfoLine(row["Name"], row["Character_Value"])), ct);
 
                     outFile.WriteLine();
 
                     admin = new SqlCommand("xp_loginconfig", conn);
                     admin.CommandType = CommandType.StoredProcedure;
 
-                    using (SqlDataReader reader = admin.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            outFile.WriteLine(StringExt.InfoLine(reader["name"], reader["config_value"]));
-                        }
-                    }
-
-                    outFile.WriteLine();
-
-                    // Only six columns of sys.dm_os_sys_info are written, and a server lacking one
-                    // of them throws from the indexer, so the catch below skips the rest of that
-                    // server's block.
+                    WriteRows(outFile, "Login configuration", admin,
+                        row => outFile.WriteLine(StringExt.InfoLine(row["name"], row["config_value"])), ct);
+
+                    outFile.WriteLine();
+
+                    // The columns of sys.dm_os_sys_info differ between server versions. Selecting
+                    // all of them keeps the query valid everywhere, and WriteSystemInfo picks the
+                    // ones to report.
                     admin = new SqlCommand("SELECT * FROM sys.dm_os_sys_info", conn);
                     admin.CommandType = CommandType.Text;
 
-                    using (SqlDataReader reader = admin.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            outFile.WriteLine(StringExt.InfoLine("CPU Count", reader["cpu_count"]));
-                            outFile.WriteLine(StringExt.InfoLine("Hyperthread Ratio", reader["hyperthread_ratio"]));
-                            outFile.WriteLine(StringExt.InfoLine("Physical memory kb", reader["physical_memory_kb"]));
-                            outFile.WriteLine(StringExt.InfoLine("Virtual memory kb", reader["virtual_memory_kb"]));
-                            outFile.WriteLine(StringExt.InfoLine("Virtual machine type 0 - NONE, 1 - HYPERVISOR, 2 - OTHER", reader["virtual_machine_type"]));
-                            outFile.WriteLine(StringExt.InfoLine("Virtual machine description", reader["virtual_machine_type_desc"]));
-                        }
-                    } 
-                }
-
-                // The separator is written only when every query succeeded, so a failed server's
-                // block ends without it.
-                outFile.WriteLine();
-                outFile.WriteLine("==============================================================================");
-                outFile.WriteLine();
+                    WriteRows(outFile, "System information", admin, row => WriteSystemInfo(outFile, row), ct);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -199,11 +183,74 @@
                 // other error is absorbed here.
                 throw;
             }
-            catch (Exception)
-            {
-                // Flushing keeps this server's partial lines in the file before Execute moves on
-                // to the next server.
-                outFile.Flush();
+            catch (Exception ex)
+            {
+                // Either the connection could not be opened or it was lost between two queries,
+                // so nothing more can be read from this server.
+                outFile.WriteLine(StringExt.InfoLine("Error reading instance", ex.Message.Replace(Environment.NewLine, " ")));
+            }
+
+            // The separator closes complete and failed blocks alike, and flushing puts the block
+            // in the file before Execute moves on to the next server.
+            outFile.WriteLine();
+            outFile.WriteLine("==============================================================================");
+            outFile.WriteLine();
+            outFile.Flush();
+        }
+
+        /// <summary>
+        /// Run one query and write its rows, or the reason why they could not be read
+        /// </summary>
+        /// <param name="outFile">Out file stream writer</param>
+        /// <param name="title">Label of the error line</param>
+        /// <param name="command">Command to be executed</param>
+        /// <param name="writeRow">Writes the current row of the reader</param>
+        /// <param name="ct">Cancellation token</param>
+        private void WriteRows(StreamWriter outFile, string title, SqlCommand command, Action<SqlDataReader> writeRow, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        writeRow(reader);
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Only server errors are absorbed, so that the next query can still be tried. One
+                // exception may join several messages with line breaks.
+                outFile.WriteLine(StringExt.InfoLine(title, ex.Message.Replace(Environment.NewLine, " ")));
+            }
+        }
+
+        /// <summary>
+        /// Write the reported columns of a sys.dm_os_sys_info row
+        /// </summary>
+        /// <param name="outFile">Out file stream writer</param>
+        /// <param name="reader">Reader positioned on the row</param>
+        private void WriteSystemInfo(StreamWriter outFile, SqlDataReader reader)
+        {
+            List<String> available = new List<String>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                available.Add(reader.GetName(i));
+            }
+
+            foreach (KeyValuePair<string, string> column in SystemInfoColumns)
+            {
+                if (available.Contains(column.Value))
+                {
+                    outFile.WriteLine(StringExt.InfoLine(column.Key, reader[column.Value]));
+                }
+                else
+                {
+                    outFile.WriteLine(StringExt.InfoLine(column.Key, "Not available on this server"));
+                }
             }
         }
     }
